Detaching a dashboard web view while it is still initializing does not stick. If the host calls Detach while EnsureInitializedAsync is waiting for the shared initialization gate, for WebView2 or for the desktop session manager, Detach sees nothing attached and returns. The initialization then resumes and subscribes all six handlers anyway. A view the host has already let go of, for example a window closed during startup, keeps raising navigation, download, permission and failure events into it. A Detach should win over any initialization that is still in progress, and a later initialization should still attach normally.

Today `EnsureInitializedAsync` takes the static `InitializationGate`, awaits `EnsureCoreWebView2Async`, and returns early if `_attached` is set. Otherwise it awaits `_desktopSessionManager.AttachAsync`, subscribes the six CoreWebView2 handlers and sets `_attached`. `Detach` is not under the gate. It returns at once when `_attached` is false, and otherwise unsubscribes and clears the flag in its finally block.

The problem is the window between the start of initialization and the moment `_attached` becomes true. That window covers three awaits: the gate, which any other adapter in the process may be holding, WebView2 creation, and the session manager attach. A WPF host runs these continuations on the UI thread, so a Detach issued from a close handler can easily run in that window. At that point `_attached` is false, so Detach does nothing. When initialization resumes, nothing tells it that the caller has given the view up. It subscribes and sets `_attached` to true after the caller meant it to be false.

A concrete trace shows the difference. Initialization starts, and the view is detached while `AttachAsync` is pending. Under the present lines, Detach returns at the `!_attached` check, then the six handlers are subscribed and `_attached` ends up true, so a later navigation raises `NavigationStarting` on the adapter. Under the new lines, initialization remembers a detach count of 0 when it starts. Detach raises the count to 1, and after `AttachAsync` resumes the check sees 0 against 1 and returns. No handler is subscribed and `_attached` stays false.

I can't simply set `_attached` from Detach or test it again after the awaits. That flag means "handlers are subscribed", and Detach rightly leaves it false when nothing is subscribed. What is missing is a record that a Detach happened at all. A counter that every Detach call increments, including calls made while nothing is attached, records this without a new state machine. Initialization reads it before its first await and compares the value after each await that matters. I prefer a counter to a boolean "detach requested" flag. With a flag, a new initialization would have to clear it, and a stale initialization that resumes afterwards could then slip through. With a counter, each call compares only against the value it started with, so the header promise still holds that a later `EnsureInitializedAsync` attaches and subscribes again. That later call simply reads the already raised count.

I check the count at two points. The first is right after `EnsureCoreWebView2Async`, next to the existing `_attached` check. That covers a Detach made while the call waited for the gate or for WebView2, and it also skips the session manager attach. The second is right after `AttachAsync`, just before subscribing. That covers a Detach made while the session manager was working. Both checks return inside the try, so the finally block still releases the gate. That matters because the gate is shared by every adapter in the process.

I keep calling `EnsureCoreWebView2Async` even when a Detach already came in before the gate was acquired. Skipping it would leave `CoreWebView2` null, and a caller that awaits initialization and then calls `Navigate` would start throwing where it works today. Only attaching and subscribing are what Detach is meant to undo, so only those are cancelled.

One edge case is left over. When Detach lands while `AttachAsync` is running, the session manager finishes attaching before the second check sees the change. The adapter has no way to undo that, and `Detach` today never undoes the session manager attach either. So this matches how a normal detach already leaves things, and the handlers, which are what forward events to the host, stay off. The existing comment about a throwing `AttachAsync` stays true: `_attached` remains false and the gate is released.

`Detach` now increments the counter before its `!_attached` early return, so repeated calls still unsubscribe nothing. The comment there claimed that such a call "does nothing", which becomes false, so it has to be rewritten. The file header also needs a sentence saying a Detach during initialization stops that initialization from attaching. The new field gets a summary in the same style as the `_attached` one. No public member changes. `DashboardWindowControllerFactory` still constructs the adapter with the same two arguments, and the `ProcessFailed` event args type is untouched.

The counter is a plain int, like `_attached`, because every access probably happens on the UI thread through the awaits' captured context. If some caller detaches from another thread, `_attached` already has the same exposure, so this introduces no new assumption.

A test should pin down the ordering. It starts initialization, calls Detach before the session manager attach completes, then completes it, and asserts that no `NavigationStarting` is raised and that a second `EnsureInitializedAsync` does subscribe. Because the adapter wraps a real WebView2 and a concrete `DesktopSessionManager`, this probably belongs in a UI-level test rather than the host tests, which work against a fake adapter.

@@ -4,7 +4,8 @@
  * native arguments. EnsureInitializedAsync must finish before Navigate, which reads CoreWebView2
  * directly. It attaches the desktop session manager and subscribes once, guarded by _attached;
  * Detach unsubscribes and clears the flag, so a later EnsureInitializedAsync attaches and
- * subscribes again.
+ * subscribes again. A Detach that arrives while an initialization is still in progress also
+ * stops that initialization from attaching or subscribing once it resumes.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -25,6 +26,11 @@
     /// subscribing again and raising each event twice.
     /// </summary>
     private bool _attached;
+    /// <summary>
+    /// Incremented by every Detach call. An initialization remembers the value it started with and
+    /// attaches nothing if it has changed by the time WebView2 or the session manager is ready.
+    /// </summary>
+    private int _detachCount;
 
     public DashboardWebViewAdapter(WebView2 webView, Authentication.Oidc.DesktopSessionManager desktopSessionManager)
     {
@@ -48,12 +54,18 @@
 
     public async Task EnsureInitializedAsync(CoreWebView2Environment? environment)
     {
+        // Taken before the first await, so a Detach made while this call waits for the gate,
+        // for WebView2 or for the session manager is noticed.
+        var detachCount = _detachCount;
+
         await InitializationGate.WaitAsync();
         try
         {
+            // The control is still initialized after a Detach, so Navigate keeps working for a
+            // caller that awaits this call.
             await _webView.EnsureCoreWebView2Async(environment);
 
-            if (_attached)
+            if (_attached || detachCount != _detachCount)
             {
                 return;
             }
@@ -61,6 +73,14 @@
             // If attaching throws, _attached stays false and the finally block still releases the
             // gate, so the next call retries the attachment.
             await _desktopSessionManager.AttachAsync(_webView);
+
+            // Detach may have run while the session manager was attaching; subscribing now would
+            // forward events to a host that has already let this view go, and would leave _attached
+            // set after the caller cleared it.
+            if (detachCount != _detachCount)
+            {
+                return;
+            }
 
             _webView.CoreWebView2.NavigationStarting += CoreWebView2OnNavigationStarting;
             _webView.CoreWebView2.NavigationCompleted += CoreWebView2OnNavigationCompleted;
@@ -84,7 +104,11 @@
 
     public void Detach()
     {
-        // Calling this when not attached, including a second time, does nothing.
+        // Counted even when not attached, so an initialization still in progress does not
+        // subscribe after this returns.
+        _detachCount++;
+
+        // With nothing subscribed, including on a second call, there is nothing more to undo.
         if (!_attached)
         {
             return;
